When two feature unlocks happen close together, the announcements trip over each other. The second unlock overwrites the feature name, so the first feature is never named. The first coroutine to finish then hides the popup while the second button is still waiting at the anchor.

Unlocking the same feature again while its button is sliding back can also leave the button stranded partway.

Announcements should play one after another. Each feature should get its own label, its full two seconds in the popup and a clean return of its button before the next one starts.

Each of the four coroutines, IEUnlockShop, IEUnlockMission, IEUnlockRoom and IEGoldX2, follows the same steps. It writes its name into featureName and shows popup. It captures its button's world position into originPos and moves the button to anchor.position. It waits two seconds. Then it starts a one-second DOMove back, makes the button interactable and hides the popup. Nothing coordinates the coroutines, and the file header says so openly: overlapping unlocks overwrite the text, and the first one to finish hides the popup.

Take UnlockShop at t=0 followed by UnlockMission at t=0.5. Right now the label reads "SHOP" for half a second and then "MISSION" for the rest of the time. At t=2 the shop coroutine hides the popup, and the mission button sits alone at the anchor with no popup until t=2.5. The shop is never properly announced, and the mission announcement gets cut short.

A second, quieter problem shows up when the same button is announced twice with a gap. Take UnlockShop at t=0 and again at t=2.5. The second run reads originPos while the first DOMove is still in flight, so it records a point partway between the anchor and home. The button then "returns" to that point and stays there. RewardPopup calls UnlockShop through FindObjectOfType, so a repeat call is not far-fetched.

One option is a counter that hides the popup only when the last announcement ends. That fixes the early hide but not the overwritten label or the mid-slide capture. I prefer to serialise the announcements. A private isAnnouncing flag marks when the popup slot is taken. Each coroutine begins with yield return new WaitWhile(() => isAnnouncing) and then claims the slot. Unity resumes a coroutine and runs it synchronously up to its next yield. When several are waiting, the first one to resume sets the flag before the others test it again, so only one wins each time the slot frees. A separate queue structure would repeat what the coroutine scheduler already does for free.

I release the slot only when the button is back home, not when the popup hides. Each coroutine keeps the DOMove tween in a local, makes the button interactable and hides the popup exactly as now. Then it yields on slide.WaitForCompletion() and clears the flag. Because the popup hide and the interactable timing stay where they are, the comment about the button being pressable while it slides back remains true. DOTween's WaitForCompletion also ends if the tween is killed, so a destroyed button cannot hold the slot.

With the new lines, the first example plays like this. The shop is shown with "SHOP" from 0 to 2 and slides home from 2 to 3. The mission coroutine, which has been waiting since 0.5, then claims the slot at about t=3. It shows "MISSION" until about 5 and slides home by about 6. In the second example, the repeat shop unlock waits until about t=3, captures the real resting position, and returns the button there.

There is one edge case. If this GameObject is disabled while an announcement is running, Unity stops all its coroutines and isAnnouncing would stay true forever, so every later unlock would hang. An OnDisable that clears the flag covers this. Any queued coroutines die along with the running one, so nothing is left waiting on a stale flag. The header comment describes the old overlapping behaviour as intended, so it has to be rewritten to describe the one-at-a-time behaviour. The public Unlock methods and fields stay unchanged, so the scene setup and RewardPopup keep working as they do.

A play-mode test should call UnlockShop and UnlockMission a frame apart. It should check that featureName.text stays "SHOP" and the popup stays active for the first two seconds. It should check that "MISSION" appears only after the shop button has reached its original position, and that the popup stays visible for the mission's full two seconds. A second test should call UnlockShop twice, 2.5 seconds apart, and check that shopBtn ends at its starting position.

@@ -1,8 +1,9 @@
 /*
  * Announces a newly unlocked feature: the popup shows the feature's name while that feature's
  * button waits at the anchor, then the button slides back to where it was. Each of the four
- * coroutines runs the same steps on its own button. They share the popup and the label, so
- * overlapping unlocks overwrite the text and the first to finish hides the popup.
+ * coroutines runs the same steps on its own button. Announcements run one at a time: an unlock
+ * that arrives while another is showing waits until that one's button has finished sliding back,
+ * so each feature keeps its own label and the popup for its full two seconds.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,8 +38,20 @@
         StartCoroutine(IEGoldX2());
     }
 
+    // True from the moment an announcement takes the popup until its button has finished sliding
+    // back; later unlocks wait for it to clear.
+    private bool isAnnouncing;
+
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine here, so no announcement is left to clear the flag.
+        isAnnouncing = false;
+    }
+
     private IEnumerator IEUnlockShop()
     {
+        yield return new WaitWhile(() => isAnnouncing);
+        isAnnouncing = true;
         featureName.text = "SHOP";
         popup.SetActive(true);
         // Captured before the button moves to the anchor; this is the world position it returns
@@ -49,14 +62,20 @@
         shopBtn.interactable = false;
         shopBtn.gameObject.SetActive(true);
         yield return new WaitForSeconds(2);
-        shopBtn.transform.DOMove(originPos, 1);
+        var slide = shopBtn.transform.DOMove(originPos, 1);
         // Set right after the one-second DOMove starts, so the button can be pressed while it is
         // still sliding back.
         shopBtn.interactable = true;
         popup.SetActive(false);
+        // Hold the slot until the button is home, so a queued unlock of the same button captures
+        // its resting position rather than a point mid-slide.
+        yield return slide.WaitForCompletion();
+        isAnnouncing = false;
     }
     private IEnumerator IEUnlockMission()
     {
+        yield return new WaitWhile(() => isAnnouncing);
+        isAnnouncing = true;
         featureName.text = "MISSION";
         popup.SetActive(true);
         var originPos = missionBtn.GetComponent<RectTransform>().position;
@@ -64,12 +83,16 @@
         missionBtn.interactable = false;
         missionBtn.gameObject.SetActive(true);
         yield return new WaitForSeconds(2);
-        missionBtn.transform.DOMove(originPos, 1);
+        var slide = missionBtn.transform.DOMove(originPos, 1);
         missionBtn.interactable = true;
         popup.SetActive(false);
+        yield return slide.WaitForCompletion();
+        isAnnouncing = false;
     }
     private IEnumerator IEUnlockRoom()
     {
+        yield return new WaitWhile(() => isAnnouncing);
+        isAnnouncing = true;
         featureName.text = "ROOM";
         popup.SetActive(true);
         var originPos = roomBtn.GetComponent<RectTransform>().position;
@@ -77,12 +100,16 @@
         roomBtn.interactable = false;
         roomBtn.gameObject.SetActive(true);
         yield return new WaitForSeconds(2);
-        roomBtn.transform.DOMove(originPos, 1);
+        var slide = roomBtn.transform.DOMove(originPos, 1);
         roomBtn.interactable = true;
         popup.SetActive(false);
+        yield return slide.WaitForCompletion();
+        isAnnouncing = false;
     }
     private IEnumerator IEGoldX2()
     {
+        yield return new WaitWhile(() => isAnnouncing);
+        isAnnouncing = true;
         featureName.text = "GOLDX2";
         popup.SetActive(true);
         var originPos = goldX2Btn.GetComponent<RectTransform>().position;
@@ -90,8 +117,10 @@
         goldX2Btn.interactable = false;
         goldX2Btn.gameObject.SetActive(true);
         yield return new WaitForSeconds(2);
-        goldX2Btn.transform.DOMove(originPos, 1);
+        var slide = goldX2Btn.transform.DOMove(originPos, 1);
         goldX2Btn.interactable = true;
         popup.SetActive(false);
+        yield return slide.WaitForCompletion();
+        isAnnouncing = false;
     }
 }
